The hovercraft never changes attitude. Climbing and falling both show the same flat sprite, so the craft looks like it slides up and down rather than flies. The game already has an animation hook that is called for nothing.

Wanted: while the player holds to climb, the craft should lean nose-up. While it drops, it should lean nose-down. When it is pinned against the floor or the ceiling, it should ease back to level, and the lean should change gradually rather than snap. When the round is won, the craft should settle level for the result screen.

Each tick, HandleGravity moves the player one grid row in the direction of m_Player.Gravity and then clamps Y between row 1 and the floor limit. HandlePlayerUpdate then moves the pose and rotor margins to match and cycles the smoke frames. Nothing looks at which way the craft is heading, so the same flat sprite is drawn whether the player climbs, falls or sits at the floor. HandlePlayerAnimation exists but is empty and is never called. That is the natural home for an attitude effect.

To choose the lean, I could read m_Player.Gravity directly, but that would be wrong at the edges. A player who holds at the ceiling or falls onto the floor still has Gravity set to Jumping or Falling, while HandleGravity has clamped Y so nothing actually moves. The craft would sit there tilted. I use the observed movement instead. I remember the Y seen on the previous call and compare it with the current Y. A smaller Y means the craft climbed, so the target is nose-up. A larger Y means it fell, so the target is nose-down. An unchanged Y means it is level. Seeding the remembered row with double.NaN makes both comparisons false on the first call, so the first tick targets level. Declaring it double also works whether Y is an int or a double.

Rotation in Xamarin.Forms is in degrees clockwise about the element centre. The craft faces right, so a negative angle lifts the nose and a positive one drops it. The maximum lean is 10 degrees. Rather than jumping to the target, the angle moves at most 2.5 degrees per tick toward it. Math.Min and Math.Max stop it from overshooting. A short tap therefore gives a slight nod rather than a flicker.

Take a climb from row 10. The rows go 9, 8, 7, 6, and the angle goes from 0 to -2.5, -5, -7.5 and then stays at -10. After release the craft falls, the target becomes +10, and the angle needs eight ticks to swing across. Take the floor example where Max_Y is 40. HandleGravity keeps clamping Y to 32, so once the craft lands the row stops changing, the target is 0, and a +10 lean unwinds in four ticks. Today all of these cases show the same upright sprite.

The rotation goes on all five pose images and on both rotor frames, so whichever pose or rotor frame GamePlayer.PlayerAnim and the smoke counter leave visible leans together with the rest. I leave ChoperSmoke unrotated. It sits four columns behind the craft, and turning it about its own centre would swing it away from the exhaust instead of trailing it. Collision is not affected. The hitboxes in HandleEnemies are built from margins and laid-out sizes, and Rotation is a render transform that changes neither. The lean is purely visual.

The new call goes into the main-thread tick right after HandlePlayerUpdate. That way it sees the Y that HandleGravity just produced, and it runs in the same branch that already handles margins and sprite frames, with no extra threading. After HandleEnemies, the tick checks m_Finished before the timer work. Once StartPlayerWon or StartPlayerLost sets the flag, the craft probably stops being updated and freezes at whatever lean it had. For a win, a craft hanging at an angle under the win text looks odd. So in StartPlayerWon's main-thread block, next to where gravity is set to None, I reset the angle to 0 and apply it. I leave the loss path alone, since a crashed craft caught mid-lean fits the dead pose.

The state is two fields next to the smoke counter: the current angle, and the last row seen. Two constants hold the maximum angle and the step. A small ApplyTilt helper writes the angle to the seven images, so the tick and the win path share one place that knows which sprites lean. The page is created fresh for each game, so both fields start at their initial values for every round.

A test should pin down the sequence of angles over several climbing ticks (0, -2.5, -5, -7.5, -10 and then steady). It should also cover the return to 0 while Y is clamped at the floor or at row 1, and the first tick staying level because of the NaN seed. Finally, after a win, every rotated sprite should read 0 and the smoke sprite should never be rotated.

@@ -133,6 +133,24 @@
 		private int m_SmokeCounter;
 
 		/// <summary>
+		/// Largest lean of the craft in degrees, and how far the lean may change in one tick.
+		/// </summary>
+		private const double MaxTiltAngle = 10;
+
+		private const double TiltStep = 2.5;
+
+		/// <summary>
+		/// Current lean of the craft. Negative noses up while climbing, positive noses down while
+		/// falling.
+		/// </summary>
+		private double m_TiltAngle;
+
+		/// <summary>
+		/// Grid row seen on the previous tick. NaN makes the first tick count as level.
+		/// </summary>
+		private double m_LastTiltY = double.NaN;
+
+		/// <summary>
 		/// Stays false until BeginGame has built the sprites, so layout passes before that point do
 		/// not try to size objects that do not exist yet.
 		/// </summary>
@@ -457,6 +475,9 @@
 
 								// Handle Player Update
 								this.HandlePlayerUpdate();
+
+								// Tilt the craft toward where it moved
+								this.HandlePlayerAnimation();
 
 								// Handle Enemies
 								this.HandleEnemies();
@@ -813,6 +834,9 @@
 				this.ImgWinLose.Source = ImageHandler.GetImage(ImageHandler.Images.text_win, ImageHandler.ImageType.Graphics);
 
 				this.m_Player.PlayerAnim(PlayerGFX.Hit);
+				// The winner is shown level.
+				this.m_TiltAngle = 0;
+				this.ApplyTilt();
 				// Setting gravity to None stops HandleGravity from moving the player while the
 				// result is shown.
 				this.m_Player.Gravity = GravityType.None;
@@ -960,8 +984,50 @@
 			this.m_SmokeCounter++;
 		}
 
+		/// <summary>
+		/// Eases the craft's lean toward the direction it really moved this tick, so a craft
+		/// clamped at the floor or ceiling levels out even while gravity still pulls it.
+		/// </summary>
 		private void HandlePlayerAnimation()
 		{
+			double target = 0;
+			if (this.m_Player.Y < this.m_LastTiltY)
+			{
+				// Climbing
+				target = -MaxTiltAngle;
+			}
+			else if (this.m_Player.Y > this.m_LastTiltY)
+			{
+				// Falling
+				target = MaxTiltAngle;
+			}
+
+			this.m_LastTiltY = this.m_Player.Y;
+
+			if (this.m_TiltAngle < target)
+			{
+				this.m_TiltAngle = Math.Min(this.m_TiltAngle + TiltStep, target);
+			}
+			else if (this.m_TiltAngle > target)
+			{
+				this.m_TiltAngle = Math.Max(this.m_TiltAngle - TiltStep, target);
+			}
+
+			this.ApplyTilt();
+		}
+
+		/// <summary>
+		/// Applies the current lean to every pose and rotor image. The smoke is left unrotated.
+		/// </summary>
+		private void ApplyTilt()
+		{
+			this.m_Player.PlayerStand.Rotation = this.m_TiltAngle;
+			this.m_Player.PlayerHit.Rotation = this.m_TiltAngle;
+			this.m_Player.PlayerDead.Rotation = this.m_TiltAngle;
+			this.m_Player.PlayerWalk.Rotation = this.m_TiltAngle;
+			this.m_Player.PlayerWalk2.Rotation = this.m_TiltAngle;
+			this.m_Player.Choper.Rotation = this.m_TiltAngle;
+			this.m_Player.ChoperAnim.Rotation = this.m_TiltAngle;
 		}
 
 		/// <summary>
